When a user approves a deboning bonus evaluation, adds or removes a borrowed employee, or saves an evaluation, individual or collective change on the device, the local service completes the save without telling anyone else. Another open screen that lists the same data keeps showing old values until something makes it reload.

Let interested code learn, from the service itself, that one of these user saves has finished and which kind it was. Nothing should be announced for a save that fails. Existing callers must keep working as they are, and refreshing the local base from downloaded data stays unannounced.

The service is a thin layer over the business object. Its header says that every method forwards its arguments unchanged and returns that object's result. For the saves this means that each method awaits one business call inside a try and then ends. The caller that started the save knows it finished, because its task completes. Nobody else has any means of knowing, since the class offers no member through which it could say so.

That matters because the data is shared on the device. The class is registered as a singleton, so the screens that use it through the container work with one instance. If one screen removes a borrowed employee while another holds a list it read earlier, the second list is stale and probably stays so until the user reopens or refreshes it. The single instance is also what makes the service a good place to announce saves: every save through it passes one object that others can subscribe to.

I choose a plain .NET event, GravacaoConcluida, carrying a small argument with the kind of save. The kinds follow the six write calls one to one: Aprovacao, InclusaoEmprestado, RemocaoEmprestado, AlteracaoAvaliacao, AlteracaoIndividual and AlteracaoColetiva. With them a screen that shows only borrowed employees can ignore an approval. A bare event without a kind would be smaller, but every listener would then have to reload on every save, which is wasteful when the reload goes to local storage.

I considered passing the saved object along as well. The six calls take different things: an evaluation, an individual record, a list of borrowed employees, a collective evaluation with an average. A common payload would have to be typed as object, and listeners would cast according to the kind. I prefer to say only what happened and let the listener read again through the listing methods, which also avoids handing out an instance that the saving screen may still be changing.

The announcement goes directly after the awaited business call, inside the same try. Take RemoverEmprestado with one subscriber and a business call that succeeds. Under the present lines the await returns, the method ends and the subscriber hears nothing. Under the new lines the await returns, the subscriber is called once with Tipo equal to RemocaoEmprestado, and then the method ends. A collective change with mediaColetiva null behaves the same way: the null is still forwarded as it is, and the listener receives AlteracaoColetiva.

Now take AlteracaoColetivaPremioDesossa when the business call throws an InvalidOperationException. Today control jumps to the catch, which throws that exception object again. With the new line the jump still happens at the await, so NotificarGravacao is never reached and the caller gets the same exception. No separate success flag is needed, because the position of the call already expresses the rule that a failed save is not announced.

One limit deserves plain words. The header states that nothing here commits, and that any commit or rollback happens outside this class. The event therefore means that the business object has finished the save, not that a transaction has been committed. A listener that reads through the same unit of work will probably see the new values, but this has to be checked if an outer transaction is ever left open for long. I put the limit in the comment on the event, and I do not try to commit here: that would change who owns the transaction, and a test builds this class with a null unit of work.

Errors in a listener need a decision too. If a handler throws, the exception travels through the try and out to the caller of the save, although the save itself succeeded. Swallowing it would hide real faults, and this class has no convention for reporting them. I let it through and document that handlers must deal with their own errors. Without subscribers the helper finds a null delegate and returns, so present callers see no difference in results or exceptions.

Threads need no extra work. The awaits here do not use ConfigureAwait, so a save started on the user interface thread normally resumes there, and the handlers run there as well. An async handler returns to the service at its first incomplete await, so a slow reload does not hold the save open for all of its duration. Because the instance is a singleton, a screen that subscribes and never unsubscribes is kept alive by the event, so the comment asks listeners to detach when they close.

Refreshing the local base from downloaded data stays outside the event. It is not a user save, and whoever starts it is probably the synchronization step, which can already act on its own result. Mixing the two would also blur the meaning of the kinds. The comment on the event names AtualizaDadosBaseLocal explicitly, so that nobody waits for a notice that never comes.

The event lives on the class, not on IAvaliacaoPremioDesossaLocalService. Adding a member to the interface would oblige every other implementation to follow, and that reaches beyond what this change needs. Code that resolves the service by its interface therefore has to cast to the concrete class to subscribe, until the interface gains the same member. That is a little awkward but compatible: the constructor keeps its signature, and both the registration and the test construction continue to compile.

A test should supply a business object under its control, subscribe, and call each of the six saves once, expecting exactly one notice with the matching kind and the service as sender. A second case should make the business call throw and expect the same exception with no notice. A third should save with no subscriber and expect normal completion. It is also worth checking that the notice comes after the business call has completed, by holding its task open and confirming that the listener stays silent until the task is released.

@@ -5,6 +5,9 @@
  * method forwards its arguments unchanged to the business object received in the constructor and
  * returns that object's result. Nothing here opens, commits or rolls back a transaction on the
  * unit of work. Any commit or rollback of these writes happens outside this class.
+ * When the business object finishes a save made by the user (approval, borrowed employees,
+ * evaluation, individual or collective change), the GravacaoConcluida event says which kind of
+ * save it was, so that other open screens can reload their data.
  */
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Core.Domain.Entity;
@@ -15,8 +18,52 @@
 
 namespace JALBEREX.Services
 {
+    /// <summary>
+    /// Kinds of save that a user can make on the local base of the deboning bonus.
+    /// </summary>
+    public enum TipoGravacaoPremioDesossa
+    {
+        /// <summary>An evaluation was approved.</summary>
+        Aprovacao,
+        /// <summary>One or more borrowed employees were added.</summary>
+        InclusaoEmprestado,
+        /// <summary>A borrowed employee was removed.</summary>
+        RemocaoEmprestado,
+        /// <summary>The evaluation header was changed.</summary>
+        AlteracaoAvaliacao,
+        /// <summary>One employee's individual evaluation was changed.</summary>
+        AlteracaoIndividual,
+        /// <summary>A collective evaluation was changed.</summary>
+        AlteracaoColetiva
+    }
+
+    /// <summary>
+    /// Data of the GravacaoConcluida event.
+    /// </summary>
+    public class GravacaoPremioDesossaEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Kind of save that has just finished.
+        /// </summary>
+        public TipoGravacaoPremioDesossa Tipo { get; private set; }
+
+        public GravacaoPremioDesossaEventArgs(TipoGravacaoPremioDesossa tipo)
+        {
+            this.Tipo = tipo;
+        }
+    }
+
     public class AvaliacaoPremioDesossaLocalService : BaseService, IAvaliacaoPremioDesossaLocalService
     {
+        /// <summary>
+        /// Raised once after each user save that the business object completes, and never for a save
+        /// that fails. It does not mean that a transaction was committed, since that happens outside
+        /// this class. Refreshing the base through AtualizaDadosBaseLocal does not raise it.
+        /// Handlers must deal with their own errors, because an exception thrown by one reaches the
+        /// caller of the save, and must be detached when the screen that added them closes.
+        /// </summary>
+        public event EventHandler<GravacaoPremioDesossaEventArgs> GravacaoConcluida;
+
         /// <summary>
         /// Business object that does the real work for every method below; it is set once in the
         /// constructor and is never reassigned.
@@ -127,6 +174,7 @@
             try
             {
                 await this.AvaliacaoPremioDesossaLocalBusiness.AprovarAvaliacaoPremioDesossa(avaliacaoPremioDesossa);
+                this.NotificarGravacao(TipoGravacaoPremioDesossa.Aprovacao);
             }
             catch (Exception exc)
             {
@@ -143,6 +191,7 @@
             try
             {
                 await this.AvaliacaoPremioDesossaLocalBusiness.AdicionarEmprestado(empregadosEmprestados);
+                this.NotificarGravacao(TipoGravacaoPremioDesossa.InclusaoEmprestado);
             }
             catch (Exception exc)
             {
@@ -158,6 +207,7 @@
             try
             {
                 await this.AvaliacaoPremioDesossaLocalBusiness.RemoverEmprestado(empregadoEmprestado);
+                this.NotificarGravacao(TipoGravacaoPremioDesossa.RemocaoEmprestado);
             }
             catch (Exception exc)
             {
@@ -182,6 +232,7 @@
             try
             {
                 await this.AvaliacaoPremioDesossaLocalBusiness.AtualizarAvaliacaoPremioDesossa(avaliacaoPremioDesossa);
+                this.NotificarGravacao(TipoGravacaoPremioDesossa.AlteracaoAvaliacao);
             }
             catch (Exception exc)
             {
@@ -197,6 +248,7 @@
             try
             {
                 await this.AvaliacaoPremioDesossaLocalBusiness.AlteracaoIndividualPremioDesossa(avaliacaoIndividual);
+                this.NotificarGravacao(TipoGravacaoPremioDesossa.AlteracaoIndividual);
             }
             catch (Exception exc)
             {
@@ -213,10 +265,23 @@
             try
             {
                 await this.AvaliacaoPremioDesossaLocalBusiness.AlteracaoColetivaPremioDesossa(avaliacaoColetiva, mediaColetiva);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                this.NotificarGravacao(TipoGravacaoPremioDesossa.AlteracaoColetiva);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Raises GravacaoConcluida for the given kind of save; does nothing when no one listens.
+        /// </summary>
+        private void NotificarGravacao(TipoGravacaoPremioDesossa tipo)
+        {
+            EventHandler<GravacaoPremioDesossaEventArgs> handler = this.GravacaoConcluida;
+            if (handler != null)
+            {
+                handler(this, new GravacaoPremioDesossaEventArgs(tipo));
             }
         }
 
